Moving more providers of a profile into files breaks providers that were moved earlier. The rewritten profile lists only the newly chosen ones, so earlier entries are lost although their nodes still point at files. Staging also accepts payloads that reading later refuses, because it ignores the combined size limit and a provider's own size limit. We want a staged profile to keep every file-backed provider and to be readable as it stands; otherwise staging must fail. A failed staging should clean up as many files as it can and report the original failure, not a cleanup error.

The stage starts from an empty `resources` list, adds one entry per chosen source and then assigns that list to `FileResources`, together with the new `directory` as `FileResourceDirectory`. Nothing from the incoming profile's own list reaches the result. For a profile that never had file-backed providers this is right. For one that already has some, the new list replaces the old one outright.

Take a profile where provider A already lives in a file and the caller stages B. Under the present lines `resources` ends up holding B alone, while A's node in the content still refers to its file. Reading works from the resource list, so A is no longer pulled back in. The portable export takes its bytes from `Content`, and source preparation calls `Apply`, so both probably carry on with a node that points at a local file nobody resolves. With the change the list is B followed by A.

The second gap is a mismatch in limits. Staging compares each payload with 16 MiB and stops there. Reading is stricter: it takes the limit from the node's `L19` when that is lower, and it also keeps a running total over all files. So staging can succeed and produce a profile that the next read rejects, after the inline data has already been replaced by references.

Three payloads of 6 MiB show it. Today each one passes the check against 16777216 bytes, three files are written, and the third file read later takes the aggregate to 18874368 and throws. With a total kept during staging, the third payload is refused with the same `L33` error an oversized payload gets now, before its file is created, and the first two files are rolled back. A 3 MiB payload on a node whose `L19` is 1048576 behaves the same way: accepted today and unreadable later, refused at staging afterwards.

I want one source for these rules rather than two copies that drift apart. The reading code already parses `L19`, clamps it and opens the file, so I move that into `FileLimit` and `ReadResource`, and staging calls the first for its payloads and the second when it has to copy a file. `ApplyCore` keeps its results: zero or a missing `L19` still means 16 MiB, a negative or non-numeric one still throws `L20`, and the aggregate still grows only after the per-file check passes.

The buffer needs some care in that move. At present the read sits inside the `try` whose `finally` zeroes the bytes, so a short read also leaves a cleared buffer. Once the array is returned from a helper, the caller's `finally` cannot cover a failure inside the helper. `ReadResource` therefore clears the buffer itself when `ReadExactly` throws, and hands responsibility to the caller only on success.

Earlier resources can be in the target directory or somewhere else. In the same directory the entries can be listed again unchanged, with no writing at all. In another directory they cannot, because the profile has a single `FileResourceDirectory` and it is about to change. Those files get copied byte for byte under a fresh id, and the node's file name is updated to match. I leave the node's other fields alone, since the content has not changed.

Inlining the old providers first and staging everything again would be an alternative. It would rewrite files that are perfectly good, turn their text into whatever the payload conversion yields, and leave unused files behind in the same directory. Copying only when the directory differs is less work and keeps the file contents exact. The directory comparison uses full paths and is case-sensitive; if it wrongly sees two spellings of one directory as different, the cost is an extra copy, whereas the opposite mistake would lose the file.

Only entries that `Active` returns are kept. If a provider was file-backed once but has since become inline and is now chosen, its old entry should not appear next to the new one, and `Validate` would reject the duplicate. I collect them before any node is rewritten and do the carrying after the chosen sources, so a bad choice fails with `L24` or `L28` before an old file is touched. One consequence is that a malformed existing list, which is simply overwritten today, will probably now stop staging.

Shared limits do not cover everything. `ApplyCore` also refuses a node with certain keys, and it measures the whole configuration after inlining, which can exceed 16 MiB even when the files do not. The honest check is to run the reader, so I call `Apply` on the staged profile before publishing it. The content string is already serialized by then, so it does not matter that `Apply` modifies `root`. The price is reading each file once more, bounded by the same limits.

That read also covers files kept in place, which the staging total does not count. A kept 6 MiB file plus 12 MiB of new payload therefore writes the new files first, then fails in `Apply` and rolls back. It also means that staging B fails if A's file is missing. Today that staging goes through by forgetting A, which hides the loss. I prefer the refusal, because such a profile cannot be read before staging either.

Rollback matters more once copies are involved. `Dispose` stops at the first file it cannot delete and relies on a later call for the rest. When the constructor is what failed, no caller ever receives the object, so that later call never comes. The bare `Dispose(); throw;` also lets a deletion error replace the real cause. I make the loop attempt every path and rethrow the first failure at the end, and the constructor drops the expected cleanup errors in favour of the original exception.

Two things outside this code still have to be checked. `Apply` opens the target directory for itself while staging is in progress, which should be fine but deserves a run on the real file system. And if any caller adds the old entries back after staging, or deletes the old profile's files from the same directory after a commit, it has to stop doing so, since kept entries retain their ids there.

Tests should stage B on a profile with A already in a file, once in the same directory and once in another, and compare `Content` before and after. In the second case A's original file must survive, and disposing without `Commit` must remove the copy. Further cases are the three 6 MiB payloads, the 1048576 limit with a larger payload, and a missing kept file, each ending with an exception and no new files in the directory. An empty source list should still return the given profile untouched.

@@ -3,13 +3,15 @@
  * reads them back in. Validate checks a profile's resource list. Active keeps only the entries
  * whose provider node still refers to its file. Content and Apply read each active file within
  * size limits and swap the node for the materialized provider. Stage writes new files for the
- * chosen providers and rewrites the profile; it deletes them on dispose unless Commit was called.
+ * chosen providers, keeps the providers that already had files, and rewrites the profile once the
+ * result has been read back. It deletes its files on dispose unless Commit was called.
  * The same file also decides which override replaces a profile's nodes, and reads, checks and
  * writes the transform and download option JSON.
  */
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,9 +29,14 @@
 /// <summary>
 /// Moves inline provider payloads into local files referenced by the profile.
 /// Staging is transactional: files that were not committed are deleted on dispose.
+/// A staged profile is always one that Content and Apply accept.
 /// </summary>
 internal static class ProfileFileResources
 {
+  // 16 MiB bounds a single file, all files of a profile together, and the inlined configuration.
+  // Reading and staging share it, so staging does not write what reading would refuse.
+  const int MaxResourceBytes = 16 * 1024 * 1024;
+
   /// <summary>Rejects file resources on managed or account-scoped profiles,
   /// unknown sections, malformed ids and duplicates.</summary>
   internal static void Validate(StoredProfile profile)
@@ -116,33 +123,9 @@
           node[LifecycleBoundary.L15]?.ToString() is not
               (null or LifecycleBoundary.L16))
         throw new InvalidDataException(LifecycleBoundary.L17);
-      using var fileHandle = ProviderMaterialCache.OpenFile(
-          Path.Combine(directory, resource.Id + LifecycleBoundary.L18),
-          false, false);
-      using var stream = new FileStream(
-          fileHandle, FileAccess.Read, 8 * 1024, true);
-      // The per-file limit starts at 16 MiB and a valid L19 on the node can only lower it. For
-      // example, 1048576 gives 1 MiB, 0 keeps 16 MiB, and 100 MiB is clamped to 16 MiB, which also
-      // keeps the int cast in range. A negative or non-numeric value throws.
-      var limit = 16 * 1024 * 1024;
-      if (node[LifecycleBoundary.L19] is { } max)
-      {
-        if (!long.TryParse(max.ToString(), out var parsed) || parsed < 0)
-          throw new InvalidDataException(LifecycleBoundary.L20);
-        if (parsed > 0) limit = (int)Math.Min(limit, parsed);
-      }
-      // The aggregate only grows once the per-file check passes, because || stops early. With
-      // three 6 MiB files, the third pushes the total to 18 MiB and throws.
-      if (stream.Length > limit ||
-          (aggregate += stream.Length) > 16L * 1024 * 1024)
-        throw new InvalidDataException(LifecycleBoundary.L21);
-      // The checks above keep Length at or under 16 MiB, so the checked cast cannot overflow here.
-      var raw = new byte[checked((int)stream.Length)];
+      var raw = ReadResource(directory, resource, node, ref aggregate);
       try
       {
-        // If the file holds fewer bytes than Length, ReadExactly throws EndOfStreamException, an
-        // IOException, which Apply then maps.
-        stream.ReadExactly(raw);
         var file = BoundedFileReader.Decode(raw);
         // A proxy provider file must not declare providers itself.
         if (resource.Section == Mihomo.ProviderAssets.Proxy)
@@ -163,13 +146,55 @@
     // Inlining can push the whole config past 16 MiB even when the files alone stay within the
     // aggregate, so the serialized UTF-8 size is checked as well.
     if (System.Text.Encoding.UTF8.GetByteCount(root.ToJsonString()) >
-        16 * 1024 * 1024)
+        MaxResourceBytes)
       throw new InvalidDataException(LifecycleBoundary.L23);
+  }
+
+  /// <summary>
+  /// The per-file limit starts at 16 MiB and a valid L19 on the node can only lower it. For
+  /// example, 1048576 gives 1 MiB, 0 keeps 16 MiB, and 100 MiB is clamped to 16 MiB, which also
+  /// keeps the int cast in range. A negative or non-numeric value throws.
+  /// </summary>
+  static int FileLimit(JsonObject node)
+  {
+    if (node[LifecycleBoundary.L19] is not { } max) return MaxResourceBytes;
+    if (!long.TryParse(max.ToString(), out var parsed) || parsed < 0)
+      throw new InvalidDataException(LifecycleBoundary.L20);
+    return parsed > 0
+        ? (int)Math.Min(MaxResourceBytes, parsed)
+        : MaxResourceBytes;
+  }
+
+  /// <summary>
+  /// Reads one resource file within its own limit and the shared aggregate. The caller owns the
+  /// returned bytes and zeroes them after use.
+  /// </summary>
+  static byte[] ReadResource(string directory, ProfileFileResource resource,
+      JsonObject node, ref long aggregate)
+  {
+    using var fileHandle = ProviderMaterialCache.OpenFile(
+        Path.Combine(directory, resource.Id + LifecycleBoundary.L18),
+        false, false);
+    using var stream = new FileStream(
+        fileHandle, FileAccess.Read, 8 * 1024, true);
+    // The aggregate only grows once the per-file check passes, because || stops early. With
+    // three 6 MiB files, the third pushes the total to 18 MiB and throws.
+    if (stream.Length > FileLimit(node) ||
+        (aggregate += stream.Length) > MaxResourceBytes)
+      throw new InvalidDataException(LifecycleBoundary.L21);
+    // The checks above keep Length at or under 16 MiB, so the checked cast cannot overflow here.
+    var raw = new byte[checked((int)stream.Length)];
+    // If the file holds fewer bytes than Length, ReadExactly throws EndOfStreamException, an
+    // IOException. The caller never receives the buffer then, so it is zeroed here.
+    try { stream.ReadExactly(raw); }
+    catch { CryptographicOperations.ZeroMemory(raw); throw; }
+    return raw;
   }
 
   /// <summary>
   /// Holds the paths this stage created and a committed flag. Profile starts as the given profile
-  /// and is replaced only when every source has been staged.
+  /// and is replaced only when every source has been staged, the providers that already had files
+  /// have been carried over, and the result has been read back.
   /// </summary>
   internal sealed class Stage : IDisposable
   {
@@ -191,7 +216,11 @@
       try
       {
         var root = ProfilePreparation.ParseImport(profile.Content);
+        // The providers that already have files are collected before any node is rewritten.
+        var kept = Active(profile, root);
         var resources = new List<ProfileFileResource>();
+        // Counts the bytes this stage writes, for new payloads and copied files alike.
+        var total = 0L;
         // Duplicate section and name pairs collapse here, so each provider gets exactly one file.
         foreach (var source in sources.Distinct())
         {
@@ -221,20 +250,11 @@
           try
           {
             // The size check sits inside the try so the encoded bytes are still zeroed when it
-            // throws.
-            if (bytes.Length > 16 * 1024 * 1024)
+            // throws. It applies the limits that reading applies, before the file is created.
+            if (bytes.Length > FileLimit(node) ||
+                (total += bytes.Length) > MaxResourceBytes)
               throw new InvalidDataException(LifecycleBoundary.L33);
-            using var handle = ProviderMaterialCache
-                .CreateCandidate(path);
-            // The path is recorded right after creation and before writing, so a failed write
-            // still leaves the partial file for Dispose to delete.
-            created.Add(path);
-            using var stream = new FileStream(handle, FileAccess.Write,
-                8 * 1024, true);
-            stream.Write(bytes);
-            // Flush(true) also flushes the operating system buffers to disk before the profile is
-            // rewritten to point at the file.
-            stream.Flush(true);
+            WriteFile(path, bytes);
           }
           finally { CryptographicOperations.ZeroMemory(bytes); }
           // The node is turned from inline data into a file reference: L34 is dropped, and L35 and
@@ -247,17 +267,31 @@
                 LifecycleBoundary.L40;
           resources.Add(new ProfileFileResource(source.Section, source.Name, id));
         }
-        // Profile changes only after all sources succeed, so a throwing constructor never exposes
-        // a half-rewritten profile.
-        Profile = profile with
+        CarryOver(profile, root, kept, resources, ref total);
+        var staged = profile with
         {
           Content = root.ToJsonString(),
           FileResources = resources,
           FileResourceDirectory = directory
         };
-        Validate(Profile);
+        Validate(staged);
+        // Reading the result back catches what the checks above cannot, such as an inlined
+        // configuration that is too large or a kept file that is missing. Apply changes root,
+        // which is safe because staged already holds the serialized text.
+        Apply(staged, root);
+        // Profile changes only after everything succeeds, so a throwing constructor never exposes
+        // a half-rewritten profile.
+        Profile = staged;
       }
-      catch { Dispose(); throw; }
+      catch
+      {
+        // A failed cleanup must not replace the reason why staging failed.
+        try { Dispose(); }
+        catch (Exception ex) when (ex is IOException or
+            UnauthorizedAccessException or InvalidDataException)
+        { }
+        throw;
+      }
     }
 
     internal StoredProfile Profile { get; private set; }
@@ -265,6 +299,61 @@
     /// Without this call, Dispose deletes every file the stage created.
     /// </summary>
     internal void Commit() => committed = true;
+
+    /// <summary>
+    /// Adds the providers that had files before this stage to the new list. A profile has only one
+    /// FileResourceDirectory, so files from another directory are copied into the new one; the
+    /// originals are left alone.
+    /// </summary>
+    void CarryOver(StoredProfile profile, JsonObject root,
+        IReadOnlyList<ProfileFileResource> kept,
+        List<ProfileFileResource> resources, ref long total)
+    {
+      if (kept.Count == 0) return;
+      var origin = profile.FileResourceDirectory ??
+          throw new InvalidDataException(LifecycleBoundary.L13);
+      // The comparison is case-sensitive on purpose: taking one directory for two only costs a
+      // copy, while taking two for one would lose the files.
+      static string Full(string path) =>
+          Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+      if (Full(origin) == Full(directory))
+      {
+        resources.AddRange(kept);
+        return;
+      }
+      using var originHandle = ProviderMaterialCache
+          .DirectoryScope.Open(origin, false);
+      foreach (var resource in kept)
+      {
+        var node = root[resource.Section]![resource.Name]!.AsObject();
+        var bytes = ReadResource(origin, resource, node, ref total);
+        try
+        {
+          var id = Guid.NewGuid().ToString(LifecycleBoundary.L29);
+          WriteFile(Path.Combine(directory, id + LifecycleBoundary.L30),
+              bytes);
+          // The bytes are unchanged, so only the file name in the node has to follow the new id.
+          node[LifecycleBoundary.L10] = id + LifecycleBoundary.L11;
+          resources.Add(new ProfileFileResource(
+              resource.Section, resource.Name, id));
+        }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+      }
+    }
+
+    void WriteFile(string path, byte[] bytes)
+    {
+      using var handle = ProviderMaterialCache.CreateCandidate(path);
+      // The path is recorded right after creation and before writing, so a failed write still
+      // leaves the partial file for Dispose to delete.
+      created.Add(path);
+      using var stream = new FileStream(handle, FileAccess.Write,
+          8 * 1024, true);
+      stream.Write(bytes);
+      // Flush(true) also flushes the operating system buffers to disk before the profile is
+      // rewritten to point at the file.
+      stream.Flush(true);
+    }
 
     public void Dispose()
     {
@@ -274,14 +363,23 @@
       using var directoryHandle = ProviderMaterialCache
           .DirectoryScope.Open(directory, false);
       // The loop walks a copy because paths are removed inside it. A path is removed only after
-      // its delete succeeds, so if one throws, the rest remain for a later Dispose.
+      // its delete succeeds. A failure does not stop the loop, since a stage that failed in its
+      // constructor gets no later Dispose; paths that failed remain for one where there is.
+      ExceptionDispatchInfo failure = null;
       foreach (var path in created.ToArray())
       {
-        using var handle = ProviderMaterialCache.OpenFile(
-            path, false, true);
-        ProviderMaterialCache.DeleteCandidate(handle);
-        created.Remove(path);
+        try
+        {
+          using var handle = ProviderMaterialCache.OpenFile(
+              path, false, true);
+          ProviderMaterialCache.DeleteCandidate(handle);
+          created.Remove(path);
+        }
+        catch (Exception ex)
+        { failure ??= ExceptionDispatchInfo.Capture(ex); }
       }
+      // The first failure is reported once every file has been tried.
+      failure?.Throw();
     }
   }
 }
